The sub-window falls over, or fails silently, when its entry list is not what it expects. A missing slot in the list set up in the Inspector, or an entry destroyed while the list still holds it, makes navigation throw. After that the selection is stuck on the bad slot. Calling SetEntries with null throws a confusing exception only after the current entries have already been unhooked. A selection request outside the list is dropped without a word. These situations should be reported clearly, and the window should stay usable where it can.

The window keeps a plain list of `UISelectableEntry` components and an index into it. Every path that touches an entry assumes the slot holds a live object. `SubscribeAll` and `UnsubscribeAll` already skip null slots, so a hole in the list is clearly possible. But `SelectEntry` goes on to call `entry.Select()` with no check. `CurrentEntry` also hands back whatever the slot holds, and the `?.` in `CurrentEntry?.Deselect()` does not help here. The C# null-conditional operator does not use Unity's overloaded equality, so it still calls into a destroyed component.

Take a list of A, a destroyed B, and C, with A selected. Today `NavigateDown` computes `(0 + 1) % 3 = 1` and calls `SelectEntry(1)`. That deselects A, sets `_selectedIndex` to 1, then throws from `B.Select()`. The index now points at the dead entry. The next navigation call goes through `CurrentEntry?.Deselect()` on B and throws again, so the player can never leave that slot. With the new lines the navigation steps over missing slots and lands on index 2, selecting C.

For navigation I keep the existing wrap-around arithmetic and apply it repeatedly, at most `entries.Count` times, until a live entry turns up. The step is normalised with a double modulo, so both directions share one helper. From -1 with three entries, the first upward candidate is still 1. The comment in `NavigateUp` stays accurate once it also says that missing entries are skipped. If the only live entry is the current one, the loop comes back to it and reselects it, which is what a one-entry list already does. If every slot is missing, the helper logs an error and returns -1, and the navigate methods then do nothing.

I chose skipping over simply refusing the selection. A refusal alone would leave the cursor unable to pass a hole, which is barely better than the exception.

`SelectEntry` itself gains two explicit checks. Both run before any state changes, so a refused call leaves the old selection intact. An index outside the list used to return silently. No internal caller can produce one, because `Activate` clamps, the navigate methods wrap, `SetEntries` checks the count and `OnEntryPointerDown` rejects -1. Such a call therefore comes from a subclass like `UILobbySubWindow` misusing the protected method. That deserves an error naming the index and the count, not silence. A slot that is null or destroyed gets its own error. Because `Select` and the `EntrySelected` event only run on live entries, listeners never receive a dead object.

`CurrentEntry` is rewritten as a getter that returns null when the slot fails Unity's null check. That keeps `Deactivate` and the `Pass*` methods safe through `?.` for destroyed entries, with no change at every call site. For live entries it returns exactly what it did before.

`SetEntries(null)` is a real ordering bug. Today `UnsubscribeAll` and `CurrentEntry?.Deselect()` run first, and then the `List` constructor throws an `ArgumentNullException` whose parameter is `collection`. The old list remains in `entries` with its pointer handlers removed and the highlighted entry visually deselected, while `_selectedIndex` still points at it. I move the check to the top and throw `ArgumentNullException` with `nameof(newEntries)` and a message that says to pass an empty sequence to clear the list. A failed call then leaves the window exactly as it was. The exception type stays the same, so any caller catching it is unaffected.

The sequences passed to `SetEntries`, and the serialized list used by `Activate` when it is non-empty, are both places where bad slots come from. A helper walks the list and reports two problems. Missing or destroyed slots are reported with their index. Duplicates are reported as well, and they matter in their own right. `SubscribeAll` attaches `OnEntryPointerDown` once per occurrence, so one press fires the handler twice, and `PointerClicked` is raised twice. `IndexOf` also always resolves to the first occurrence. Duplicates are found with a `HashSet`, and the message names the earlier index. `RefreshEntries` does not need the check, because `GetComponentsInChildren` never yields nulls or repeats.

In `Activate`, the report runs on the branch that reuses an existing list, before resubscribing. It therefore repeats on every activation while the list stays broken. For a misconfigured Inspector list I accept that rather than tracking whether it was already reported. The empty-list path through `RefreshEntries` is left alone.

`SetEntries` still selects index 0 when the object is active. If that slot is missing, `SelectEntry` now logs and leaves nothing selected instead of throwing. I leave that choice as it is, so the meaning of "first entry" does not quietly change. All logged messages are prefixed with the object's `name` and pass `this` as context, so clicking the log line in the console highlights the offending sub-window.

Tests should pin down several cases. Navigating past a destroyed entry, in both directions and across the wrap, must land on the next live one. A list whose slots are all missing must log once per navigation and keep `_selectedIndex` unchanged. `SetEntries(null)` must throw with the parameter named `newEntries`, and a pointer press on an old entry must still select it afterwards, which proves the subscriptions survived. A duplicated entry must produce the duplicate error naming the first index. Finally, `SelectEntry` from a subclass with an index equal to the count must log rather than throw and must leave the previous entry selected.

@@ -25,10 +25,17 @@
     public event Action<UISelectableEntry> EntrySelected;
     public event Action<UISubWindow> PointerClicked;
 
-    protected UISelectableEntry CurrentEntry =>
-        _selectedIndex >= 0 && _selectedIndex < entries.Count
-            ? entries[_selectedIndex]
-            : null;
+    protected UISelectableEntry CurrentEntry
+    {
+        get
+        {
+            if (_selectedIndex < 0 || _selectedIndex >= entries.Count)
+                return null;
+            UISelectableEntry entry = entries[_selectedIndex];
+            // Unity's overloaded null check also catches destroyed entries, which ?. on the result would not.
+            return entry != null ? entry : null;
+        }
+    }
 
     public virtual void Activate()
     {
@@ -39,6 +46,7 @@
             RefreshEntries();
         else
         {
+            ReportInvalidEntries(nameof(Activate));
             // Unsubscribing first keeps handlers from doubling across repeated Activate calls.
             UnsubscribeAll();
             SubscribeAll();
@@ -57,15 +65,19 @@
     public void NavigateUp()
     {
         if (entries.Count == 0) return;
-        // Wraps around. With 3 entries and nothing selected (-1), this gives (-1 - 1 + 3) % 3 = 1,
-        // not the last entry.
-        SelectEntry((_selectedIndex - 1 + entries.Count) % entries.Count);
+        // Wraps around and skips missing entries. With 3 entries and nothing selected (-1), the first
+        // candidate is (-1 - 1 + 3) % 3 = 1, not the last entry.
+        int index = FindNavigableIndex(-1);
+        if (index >= 0)
+            SelectEntry(index);
     }
 
     public void NavigateDown()
     {
         if (entries.Count == 0) return;
-        SelectEntry((_selectedIndex + 1) % entries.Count);
+        int index = FindNavigableIndex(1);
+        if (index >= 0)
+            SelectEntry(index);
     }
 
     public void PassLeft() => CurrentEntry?.HandleLeft();
@@ -74,11 +86,16 @@
 
     public void SetEntries(IEnumerable<UISelectableEntry> newEntries)
     {
+        // Checked before any state changes, so a bad call leaves the current list and its subscriptions intact.
+        if (newEntries == null)
+            throw new ArgumentNullException(nameof(newEntries),
+                $"{name}: SetEntries needs a sequence of entries; pass an empty one to clear the list.");
         UnsubscribeAll();
         CurrentEntry?.Deselect();
         // The sequence is copied, so later changes to the caller's collection are not seen.
         entries = new List<UISelectableEntry>(newEntries);
         _selectedIndex = -1;
+        ReportInvalidEntries(nameof(SetEntries));
         SubscribeAll();
 
         // While inactive, nothing is selected here. Activate selects entry 0 later.
@@ -97,10 +114,19 @@
 
     protected void SelectEntry(int index)
     {
-        if (index < 0 || index >= entries.Count) return;
+        if (index < 0 || index >= entries.Count)
+        {
+            Debug.LogError($"{name}: cannot select entry {index}, the list has {entries.Count} entries.", this);
+            return;
+        }
+        UISelectableEntry entry = entries[index];
+        if (entry == null)
+        {
+            Debug.LogError($"{name}: cannot select entry {index}, it is missing or destroyed.", this);
+            return;
+        }
         CurrentEntry?.Deselect();
         _selectedIndex = index;
-        UISelectableEntry entry = entries[_selectedIndex];
         entry.Select();
         OnEntrySelected(entry);
         EntrySelected?.Invoke(entry);
@@ -117,6 +143,38 @@
         PointerClicked?.Invoke(this);
     }
 
+    /// <summary>
+    /// Steps from the current index in the given direction, wrapping, until a live entry is found.
+    /// Returns -1 and reports an error when every entry is missing or destroyed.
+    /// </summary>
+    private int FindNavigableIndex(int step)
+    {
+        int count = entries.Count;
+        int index = _selectedIndex;
+        for (int i = 0; i < count; i++)
+        {
+            index = ((index + step) % count + count) % count;
+            if (entries[index] != null)
+                return index;
+        }
+        Debug.LogError($"{name}: cannot navigate, all {count} entries are missing or destroyed.", this);
+        return -1;
+    }
+
+    private void ReportInvalidEntries(string source)
+    {
+        var seen = new HashSet<UISelectableEntry>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            UISelectableEntry entry = entries[i];
+            if (entry == null)
+                Debug.LogError($"{name}.{source}: entry {i} of {entries.Count} is missing or destroyed and cannot be selected.", this);
+            else if (!seen.Add(entry))
+                Debug.LogError($"{name}.{source}: entry {i} ('{entry.name}') is already in the list at index {entries.IndexOf(entry)}; " +
+                               "a press on it is handled once per occurrence and always selects the first one.", this);
+        }
+    }
+
     private void SubscribeAll()
     {
         foreach (UISelectableEntry entry in entries)
